The long list mixes finished and unfinished tasks in their stored order. A completed task sits between pending tasks without any label, so the pending work for one time area is broken up by done items. It is hard to see at a glance what is left and how much is already done. Completed tasks should be shown together after all pending tasks, under one header that says how many are done, for example "- done (2) -". Pending tasks keep their time-area headers as today. The estimate that follows the list stays where it is.

Right now execute fetches today's tasks or a given day's tasks, clears the form and walks the list once. Each task first gets the configured Today, then isComplete is read. An incomplete task gets an index panel, "- " + TimeArea + " - on " + the DoDate formatted as yyyy/MM/dd, whenever its area differs from currentArea, and then currentArea is updated. Every task, complete or not, gets its panel at the point where it appears in resultList. After that, base.execute() from EstimateCommand adds the estimate.

The weakness is in that last point. A completed task only skips the header logic; it is still placed in the middle of the list. Suppose the list is A1 (area A, pending), B (done), A2 (area A, pending), C1 (area C, pending). The present code shows the header "- A - on …", then A1, then the done B, then A2 with no new header because currentArea is still A, then "- C - on …" and C1. The done B sits inside area A's group, and nothing marks it as done or separate. If every task of the day is complete, the list is only panels and has no header at all.

I want the pending part of the list to be just the grouped pending tasks, and the completed tasks gathered in one block after them with their own header. For the example above, the new output is "- A - on …", A1, A2, "- C - on …", C1, then "- done (1) -" and B. If all three tasks of a day are complete, the output is "- done (3) -" followed by the three panels. When no task is complete, no done header appears, so a day with only pending work looks exactly as it does now.

I keep the single pass over resultList and collect the completed tasks in a local list as the loop runs. Today still has to be set before isComplete is read, so that assignment stays first in the loop body. A completed task is added to the done list and the loop continues. Pending tasks follow the same path as before: the currentArea comparison, the header text and the update of currentArea do not change. Because completed tasks already did not touch currentArea, removing them from the flow changes no area header. After the loop, if the done list is not empty, one index panel with the count is added, and then each done task's panel in the order it had in resultList.

I also considered sorting resultList, or splitting it in two with a query before building any panels. Sorting by completion would depend on a stable sort to keep the area order of pending tasks, and a separate pre-split would need a second loop just to set Today before isComplete could be trusted. Gathering during the existing loop avoids both. It uses only List and the form calls the file already makes, so no new import is needed.

The done header carries no date on purpose. The pending header reads DoDate only for incomplete tasks, and I do not want to start relying on DoDate being set for completed ones. A count with no date is enough to tell the reader what the block is. Reusing the name one in the second foreach is fine, because the two loops are sibling scopes.

The comment at the top of the class says completed tasks "are shown without headers and do not change the tracked area". That stops being true, so I rewrite it to say they are held back and shown together after the incomplete tasks under one done header with their count. The inline comment about Today stays, and so does the note that the result comes from EstimateCommand, because the return line is unchanged. The messages returned by turnMessage and the error overrides are untouched.

A test should pin down four things. Pending panels keep their relative order and area headers when done tasks are mixed in between them. The done header reads "- done (N) -" with the right N. The done panels come last, in their original relative order, and before whatever base.execute() adds. A list with no completed task produces no done header.

@@ -2,7 +2,8 @@
  * Shows the task panels for today or for a given date, then runs EstimateCommand.execute on the
  * same argument so the time-area estimate follows the list. An incomplete task gets an index
  * header whenever its time area differs from that of the previous incomplete task. Completed tasks
- * are shown without headers and do not change the tracked area.
+ * do not change the tracked area; they are held back and shown together after all incomplete
+ * tasks, under a single done header that gives their count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,34 @@
 
             form.clearPanel();
             String currentArea = "";
+            List<TaskData> doneList = new List<TaskData>();
             foreach (TaskData one in resultList)
             {
                 // Each task gets the configured today before isComplete is read and its panel is
                 // built.
                 one.Today = today;
-                if (!one.isComplete)
+                if (one.isComplete)
                 {
-                    if (currentArea != one.TimeArea)
-                    {
-                        String indexString = "- " + one.TimeArea + " - on " + one.DoDate.getDateString("yyyy/MM/dd");
-                        form.addIndexPanel(indexString);
-                    }
-                    currentArea = one.TimeArea;
+                    // Completed tasks are held back and shown together after the pending ones.
+                    doneList.Add(one);
+                    continue;
                 }
+                if (currentArea != one.TimeArea)
+                {
+                    String indexString = "- " + one.TimeArea + " - on " + one.DoDate.getDateString("yyyy/MM/dd");
+                    form.addIndexPanel(indexString);
+                }
+                currentArea = one.TimeArea;
                 form.addPanel(one);
+            }
+            if (doneList.Count > 0)
+            {
+                String doneString = "- done (" + doneList.Count + ") -";
+                form.addIndexPanel(doneString);
+                foreach (TaskData one in doneList)
+                {
+                    form.addPanel(one);
+                }
             }
             // The result comes from EstimateCommand, which loads the task list again on its own.
             return base.execute();
